An item icon should look and behave the same whether its widget is brand new or comes back from the pool, and today it does not. A new empty slot shows the normal item look. A reused one looks empty but ignores clicks and presses, and keeps its empty placeholder and hidden quality frame after it is given an item. An icon obtained while inactive loses its name, minus button and selection setup when it is first activated. A first-drop mark can also survive recycling. Make all of these consistent, and leave ordinary active icons as they are.

The two static getters each decide for themselves what to do with the object they receive, and both split on whether a PartItemIcon component is already there. That split is the root of most of the trouble: the new branch and the reused branch do different things, so what a caller gets depends on the history of the pooled object and not on what was asked for.

GetEmptyItem shows it most clearly. When the component is missing it is added, and Init runs either through Awake or through the explicit call. Init calls SetDefault(false), which is the content look. Only the else branch calls SetDefault(true). So the first slot built from a given object is not empty at all, and the same object handed out again later is.

The reused branch has the opposite gap. GetItemIcon calls BindEvent on a reused component, and the comment there says why: OnGC nulls the listeners on the root and on Reduce/Reduce. GetEmptyItem performs no such call, so a recycled empty slot never passes a click or press to its delegates unless the caller happens to call BindEvent itself. SpriteAttachGoodsView does call it after setting its delegates, but I don't want every user of an empty slot to have to know that.

The third problem lies in Awake, which calls Init unconditionally. Unity defers Awake on an object that is inactive in the hierarchy, and GetItemIcon compensates by calling Init itself when obj_Quality is still unset. Nothing remembers this, so on first activation Awake runs Init a second time. That applies the content look again, hides the hot badge, name and minus button, and recomputes stateObj, all after the caller has finished its setup.

Take GetItemIcon(parent, false) on an object without the component, followed by NameActive = true and then activation. At present the getter runs Init, the caller shows the name, and Awake runs Init again and sets NameActive back to false, so the name vanishes. With Awake testing obj_Quality first, the second run is skipped and the name stays. The same holds when the object itself is active but sits under a hidden parent, which is an easy situation to reach while a panel is being built.

For the getters I prefer one shared preparation step over patching each branch. It finds or adds the component, runs Init if the children are not cached, applies the requested layout and binds the events. Adding SetDefault(true) and BindEvent to the right branches of GetEmptyItem would also work, but it would keep two parallel recipes that have already drifted apart once. With a single path, new and reused objects cannot differ in these steps.

A new object now has its layout and listeners set twice, once in Init and once in the shared step. Both operations only assign values, so the repetition does no harm, and it is simpler than tracking which path has been taken. Testing obj_Quality for every object, and not only after AddComponent, also covers a component that already exists on an inactive object and has never been awake. The present reused branch would go straight to SetDefault there and dereference a child that has not been cached.

Making new slots truly empty has a consequence I have to deal with. UIDailyGif asks for an empty slot, and callers of this kind probably fill it with SetData later. A new slot currently survives that by accident, because it was never empty. SetDefault(true) hides the quality frame and shows the Default child, and SetData has no step that reverses either. If I changed only the getter, I would spread the reused slot's fault to every slot.

So SetData has to bring the slot out of its empty look, and it needs to know when to do so. I keep a flag that SetDefault writes each time it switches the look. I considered testing whether the quality frame is active, but that would also react to a frame someone has hidden for another reason. With the flag, an icon in the content look passes through SetData without any extra change to its children.

The switch itself is narrow: it shows the quality frame, hides Default if the prefab has one, and clears the flag. Calling SetDefault(false) would be shorter, but it would also turn on the name and the minus button, which an item icon keeps hidden until the caller enables them. Leaving those two alone means that a caller who enables the name before supplying the item keeps it, and one who does not sees no surprise text.

The switch sits inside the branch where the config lookup has succeeded. Consider a recycled slot from GetEmptyItem given a valid id with count 5. Today the Default placeholder stays visible and the quality frame stays hidden around the new item; afterwards the frame is shown and the placeholder is gone. With an id that has no config, cfg is null, the block is skipped and the slot goes on looking empty, which is the honest picture.

The last leak is in OnGC. Its list of names covers the two selection objects, SuiPian, HunYu, Hot and one effect, but not the first-drop mark. A mark lit for one user is therefore probably still lit when the object next comes out as an empty slot, where no item data is supplied to correct it. I hide it separately through the cached reference, because the names in that list must exist under the root and I don't want to impose that on the mark.

One side effect deserves a mention. The second Init also reads SelectedState, so a caller that assigns that field on a new inactive icon and then activates it gets a selection object from it today. Neither an icon created active nor a recycled one does that, so dropping it fits the goal, and SetSelectedState remains the way to choose a highlight. Whether any caller leans on the field this way still has to be checked. I also leave GetEmptyItem's active argument alone: the object is created active regardless, and changing that is a separate question.

Tests should obtain an empty slot from both a new object and a recycled one, and require the same visible children and a working click and press in each case. They should then fill both and check that the frame is shown, Default is hidden and the name and minus button are still off. Another case should configure the name and a selection on an inactive icon, activate it and find both intact. A final one should recycle an icon that carries the first-drop mark and expect the next empty slot to come out without it.

@@ -43,6 +43,11 @@
     private GameObject obj_Name = null;         //名字文本
     private GameObject obj_Count = null;        //数量文本
     private GameObject obj_Default = null;      //默认
+    /// <summary>
+    /// True while the empty-slot look is on. SetDefault keeps it in step with the children, and
+    /// SetData reads it to bring the content look back before it fills the slot.
+    /// </summary>
+    private bool isEmptySlot = false;           //是否空格子
 
     /// <summary>
     /// The two side effects are cached here by PlayEffectZuo, PlayEffectYou and OnDisable, and each
@@ -54,7 +59,13 @@
     // Use this for initialization
     void Awake()
     {
-        Init();
+        // PrepareItem may already have run Init while the object was inactive and Awake was
+        // deferred. Running it again on the first activation would undo what the caller has set
+        // up since then.
+        if (!obj_Quality)
+        {
+            Init();
+        }
     }
 
     /// <summary>
@@ -73,6 +84,12 @@
         CutOnClick = null;
         ItemOnPress = null;
         CutOnPress = null;
+        // The first-drop mark is optional, so it is hidden through its cached reference and not
+        // through the list below.
+        if (firstDropMark != null)
+        {
+            firstDropMark.FastVisible(false);
+        }
         // Each of these names must exist under the root, because the Find result is dereferenced
         // directly.
         string[] arrObj = new string[] { "Select1", "Select2", "SuiPian", "HunYu" ,"Hot","Fx_effect1"};
@@ -135,27 +152,8 @@
         obj.transform.localRotation = Quaternion.identity;
         obj.transform.localScale = Vector3.one;
 
-        PartItemIcon item = obj.GetComponent<PartItemIcon>();
-        // A prefab without the component gets one added. An existing component is reset to the
-        // normal layout, with hot, name and minus hidden, and its listeners are rebound.
-        if (!item)
-        {
-            item = obj.AddComponent<PartItemIcon>();
-            // On an active object AddComponent runs Awake at once, and Awake already calls Init
-            // and fills obj_Quality. This check calls Init only when Awake was deferred because
-            // the object is inactive.
-            if (!item.obj_Quality)
-                item.Init();
-        }
-        else{
-            item.SetDefault(false);
-            item.HotActive = false;
-            item.NameActive = false;
-            item.CutActive = false;
-            // Rebinding is needed because OnGC nulls the click and press listeners on the root and
-            // on Reduce/Reduce.
-            item.BindEvent();
-        }
+        // Normal layout, with hot, name and minus hidden.
+        PartItemIcon item = PrepareItem(obj, false);
             
         return item;
     }
@@ -167,24 +165,40 @@
     /// <returns></returns>
     public static PartItemIcon GetEmptyItem(Transform parent, bool active = true)
     {
-        // The object is always created active. On a reused component the empty-slot look is then
-        // shown through SetDefault(true).
+        // The object is always created active. New and reused objects alike then get the
+        // empty-slot look from PrepareItem.
         GameObject obj = Pools.CreateFromCommonPool((prefabPath), parent.gameObject, true);
         obj.transform.parent = parent;
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localRotation = Quaternion.identity;
         obj.transform.localScale = Vector3.one;
 
+        return PrepareItem(obj, true);
+    }
+
+    /// <summary>
+    /// 统一新建和复用图标的初始状态
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="empty"> 是否显示为空格子</param>
+    /// <returns></returns>
+    private static PartItemIcon PrepareItem(GameObject obj, bool empty)
+    {
         PartItemIcon item = obj.GetComponent<PartItemIcon>();
-        if (item == null)
+        if (!item)
         {
             item = obj.AddComponent<PartItemIcon>();
-            if (!item.obj_Quality)
-                item.Init();
-        }
-        else
-            item.SetDefault(true);
-
+        }
+        // On an active object Awake has already called Init and filled obj_Quality. This check
+        // calls Init only when Awake was deferred because the object is inactive.
+        if (!item.obj_Quality)
+        {
+            item.Init();
+        }
+        item.ResetLayout(empty);
+        // Rebinding is needed because OnGC nulls the click and press listeners on the root and
+        // on Reduce/Reduce.
+        item.BindEvent();
         return item;
     }
 
@@ -226,10 +240,7 @@
             obj_Default = defaultTrans.gameObject;
         }
 
-        SetDefault(false);
-        HotActive = false;
-        NameActive = false;
-        CutActive = false;
+        ResetLayout(false);
 
         // This runs before any caller can set SelectedState, so it sees the initial None and
         // returns null.
@@ -268,6 +279,11 @@
         BaseItemCfg cfg = ItemCfgHelper.instance.GetConfig(ModelId);
         if (cfg != null)
         {
+            // A slot handed out empty has to stop looking empty once it holds an item.
+            if (isEmptySlot)
+            {
+                LeaveEmptyLook();
+            }
             string iconPath = cfg.icon;
             // When the main role's Sex is 0 and the config is a FashionSpecialItem, its femaleIcon
             // replaces icon; every other config keeps icon.
@@ -386,6 +402,35 @@
     }
 
     /// <summary>
+    /// 重置布局
+    /// </summary>
+    /// <param name="empty"> 是否显示为空格子</param>
+    private void ResetLayout(bool empty)
+    {
+        // SetDefault(false) shows every content child, so the name and the minus button are hidden
+        // again after it.
+        SetDefault(empty);
+        HotActive = false;
+        NameActive = false;
+        CutActive = false;
+    }
+
+    /// <summary>
+    /// 空格子放入物品时恢复内容显示
+    /// </summary>
+    private void LeaveEmptyLook()
+    {
+        // SetData shows the icon and decides on the count itself. The name and the minus button
+        // stay as the caller left them, which SetDefault(false) would not respect.
+        obj_Quality.SetActive(true);
+        if (obj_Default != null)
+        {
+            obj_Default.SetActive(false);
+        }
+        isEmptySlot = false;
+    }
+
+    /// <summary>
     /// 设置默认显示
     /// </summary>
     /// <param name="blnDefault"></param>
@@ -393,6 +438,7 @@
     {
         // true gives the empty-slot look, with every content child hidden and the optional Default
         // child shown; false reverses it.
+        isEmptySlot = blnDefault;
         obj_Quality.SetActive(!blnDefault);
         obj_Icon.SetActive(!blnDefault);
         obj_Reduce.SetActive(!blnDefault);
